The two checks that say whether a name should be asked for, one by name and extension and one by table name, can return a stale answer. If an attempt reads true, is abandoned on a deadlock, and the repeated attempt finds no row, the caller still gets true, although no row should mean false. The name lists already start each attempt clean. Make every attempt of the checks start from false. The read loops behind the checks and the two name lists are also written out twice each; keep each in one place, with all other results unchanged.

The weakness sits in how the boolean checks treat their outer variable. Both AskNameCheckedForNameAndExtension and AskNameCheckedForTableName declare result as false before the call to UsingWithDeadLockRetryTransaction and then assign it inside the lambda while reading rows. The lambda itself never puts it back to false. Judging by its name, that call runs the lambda again after a deadlock, so whatever the first run left in result is what the second run starts with.

Most of the time this is invisible, because the second run reads a row and overwrites the value. It shows only when the second run reads nothing. The loop body then never executes, and the flag from the abandoned attempt goes out as if it were the answer. The header comment promises that the boolean methods stay false when no row comes back, and on this path they do not.

Take the check by name and extension with Name "Main" and Extension "txt". Suppose the first attempt reads one row holding true, and the transaction is then chosen as the deadlock victim. Another transaction has meanwhile removed the matching row, so the second attempt gets an empty reader. Under the present lines the method returns true. Under the new lines the second attempt sets result to false before it creates its command, the loop does not run, and the method returns false, which is what the database said in the attempt that completed.

The list methods do not have this trouble. NamedFilesForExtension and GetNamedFilesByExtension both call result.Clear() as the first statement in the lambda. So the right rule is already known here; it is simply applied by hand in each method, and the two checks miss it. That is why I do not want to stop at adding an assignment in two places. The checks are the same loop with different parameters and a different procedure name, and the two name lists are again the same loop twice. As long as the loops are copied, the reset has to be remembered with each copy.

For the checks I settle on one private method, ReadLastFlag, which takes the procedure name and the parameters as name and value pairs. It sets result to false at the start of the lambda, declares each parameter as NVarChar and then assigns it, and keeps the value of the last row read. Both public checks become a single call to it. Their signatures stay as they are, including the capitalised parameter names, so any caller that uses named arguments still compiles.

I type the pairs as string to string on purpose. Every value the checks pass is a string today, and handing it on as a string means SetParameter is called with the same static type as before. With object as the value type the call could bind to another overload, or to another type argument if the method is generic, and I have no wish to find out whether that matters. An array of pairs also keeps the order, so @Extension is still sent before @Name. A dictionary would be a little shorter to write but gives no such guarantee.

The name lists need a slightly different shape, because GetNamedFilesByExtension passes askName, a bool, to a parameter declared as NVarChar. That pairing looks odd, but it is how the procedure is called now, and I leave it alone. Fitting it into string pairs would mean converting the bool to text myself, which might not produce the same value on the wire. ReadNames therefore takes the extension as a string and the flag as a nullable bool, and calls SetParameter with askName.Value, which is again a plain bool.

When the flag has no value, @AskName is neither declared nor assigned. This matters for NamedFilesForExtension, which sends only @Extension to its procedure today. A stored procedure normally rejects a parameter it does not declare, so sending a null flag would probably break that call. When the flag is false it still has a value and is still sent. The test has to be on HasValue and not on the truth of the flag, or a search with askName false would silently lose its filter.

I consider one reading method for all four, with a delegate that picks the value out of the reader, and decide against it. It would need the reader or command type spelled out in a delegate signature, whereas the present code gets by with var everywhere. It would also have to cover two different ideas of a result: the checks keep only the last row, while the lists collect every usable one. Two small methods, each with one rule, read better than one method with a switch for its rule.

Another option is to keep result local to the lambda and copy it out at the end. It would help with a failure in the middle of reading, and also with one that comes after the lambda has finished, at commit for example. Resetting at the start covers both, and it matches what the lists do already.

The filtering in the lists stays as it is. If the procedure returns the rows "Main", an empty string and "Backup", NamedFilesForExtension gives "Main" and "Backup" today, and ReadNames gives the same two in the same order. The object returned is still a List<string> behind IEnumerable<string>, filled before the method returns. I deliberately avoid turning this into an iterator: that would delay the database call until the caller enumerates, and would repeat it for each enumeration.

Some comments have to follow. The header describes the reset as something only the list-returning methods do, and that becomes too narrow, so it now states the rule for every command and names the two shared methods. The remark in GetNamedFilesByExtension that points to result in NamedFilesForExtension would refer to a variable that no longer exists there. The remark that empty names are dropped "here as well" would have nothing to be compared with, so the fuller explanation, that the count can be lower than the number of rows read, moves to the one loop that remains.

The test that matters most uses a fake server which runs the lambda twice. The first run offers one row with true, the second offers none, and each check must return false. A companion case, where the second run offers false, pins the ordinary overwrite, and a single run with the rows true and false must still give false because the last row wins. For a plain run with no row the answer is false, as before.

For the lists I would pin the parameters as well as the names. GetNamedFilesByExtension with askName false must declare @AskName and assign it the bool false, followed by @Extension, and NamedFilesForExtension must send @Extension alone. The procedure names deserve an assertion too: they are now arguments passed by each public method, and swapping two of them would still compile. Finally, running a list lambda twice with the same rows must give each name once, which guards the Clear call in its new home.

@@ -1,9 +1,10 @@
 /*
  * Static helpers call TS stored procedures about named files and table names on a given server and
- * database name. Every method runs its command inside server.UsingWithDeadLockRetryTransaction and
- * returns a variable declared outside the lambda after that call. The list-returning methods clear
- * that variable at the start of each attempt, so a retry does not duplicate rows. The boolean
- * methods return the first column of the last row read, and stay false when no row comes back.
+ * database name. Every command runs inside server.UsingWithDeadLockRetryTransaction, and its result
+ * is a variable declared outside the lambda and returned after that call. That variable is reset at
+ * the start of each attempt, so nothing read by an abandoned attempt reaches the caller. The
+ * boolean methods share ReadLastFlag, which returns the first column of the last row read, or false
+ * when no row comes back. The methods that list plain names share ReadNames.
  * NamedFileReturnDTO is a plain holder for a file code, extension and name.
  */
 namespace Sage.BISQL
@@ -24,19 +25,52 @@
         /// </summary>
         public static bool AskNameCheckedForNameAndExtension(PersistentStorageInterfaces.IServer server, string database, string Name, string Extension)
         {
+            return ReadLastFlag(
+                server,
+                database,
+                "[TS].[AskNameCheckedForNameAndExtension]",
+                new KeyValuePair<string, string>("@Extension", Extension),
+                new KeyValuePair<string, string>("@Name", Name));
+        }
+        #endregion 
+        #region AskNameCheckedForTableName
+        /// <summary>
+        /// Follows the same pattern as AskNameCheckedForNameAndExtension, with the table name as
+        /// the only parameter. No rows gives false.
+        /// </summary>
+        public static bool AskNameCheckedForTableName(PersistentStorageInterfaces.IServer server, string database, string TableName)
+        {
+            return ReadLastFlag(
+                server,
+                database,
+                "[TS].[AskNameCheckedForTableName]",
+                new KeyValuePair<string, string>("@TableName", TableName));
+        }
+        #endregion
+        #region ReadLastFlag
+        /// <summary>
+        /// Runs a procedure that answers with a flag and returns the first column of the last row.
+        /// Every parameter is sent as NVarChar, in the order given. No rows gives false.
+        /// </summary>
+        private static bool ReadLastFlag(PersistentStorageInterfaces.IServer server, string database, string procedure, params KeyValuePair<string, string>[] parameters)
+        {
             var result = false;
 
             server.UsingWithDeadLockRetryTransaction(database, transaction =>
             {
+                // An abandoned attempt may already have read a flag. Without this reset its value
+                // would be returned when the next attempt finds no row.
+                result = false;
+
                 using (var command = transaction.CreateCommand()) 
                 {
-                    command.AddParameter("@Extension", System.Data.SqlDbType.NVarChar);
-                    command.SetParameter("@Extension", Extension);
-
-                    command.AddParameter("@Name", System.Data.SqlDbType.NVarChar);
-                    command.SetParameter("@Name", Name);                  
-
-                    using (var reader = command.ExecuteStoredProcedure("[TS].[AskNameCheckedForNameAndExtension]")) 
+                    foreach (var parameter in parameters)
+                    {
+                        command.AddParameter(parameter.Key, System.Data.SqlDbType.NVarChar);
+                        command.SetParameter(parameter.Key, parameter.Value);
+                    }
+
+                    using (var reader = command.ExecuteStoredProcedure(procedure)) 
                     {
                         while (reader.Read())
                         {
@@ -48,35 +82,6 @@
 
             return result;
         }
-        #endregion 
-        #region AskNameCheckedForTableName
-        /// <summary>
-        /// Follows the same pattern as AskNameCheckedForNameAndExtension, with the table name as
-        /// the only parameter. No rows gives false.
-        /// </summary>
-        public static bool AskNameCheckedForTableName(PersistentStorageInterfaces.IServer server, string database, string TableName)
-        {
-            var result = false;
-
-            server.UsingWithDeadLockRetryTransaction(database, transaction =>
-            {
-                using (var command = transaction.CreateCommand()) 
-                {
-                    command.AddParameter("@TableName", System.Data.SqlDbType.NVarChar);
-                    command.SetParameter("@TableName", TableName);
-
-                    using (var reader = command.ExecuteStoredProcedure("[TS].[AskNameCheckedForTableName]")) 
-                    {
-                        while (reader.Read())
-                        {
-                            result = reader.GetBoolean(0);
-                        }
-                    };
-                }
-            });
-
-            return result;
-        }
         #endregion
         #region NamedFilesForExtension
 
@@ -88,7 +93,34 @@
         /// <returns></returns>
         public static IEnumerable<string> NamedFilesForExtension(PersistentStorageInterfaces.IServer server, string database, string Extension)
         {
-            // Created outside the retry lambda and cleared at the start of each attempt.
+            return ReadNames(server, database, "[TS].[NamedFilesForExtension]", Extension, null);
+        }
+
+        #endregion 
+        #region GetNamedFilesByExtension
+        /// <summary>
+        /// Gets a List of named files in a given table directory
+        /// </summary>
+        /// <param name="database">The Database to operate on</param>
+        /// <param name="extension">The Table's extention</param>
+        /// <param name="askName">Whether we are search for asking name field</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetNamedFilesByExtension(PersistentStorageInterfaces.IServer server, string database, string extension, bool askName)
+        {
+            return ReadNames(server, database, "[TS].[GetNamedListByExtension]", extension, askName);
+        }
+
+        #endregion 
+        #region ReadNames
+        /// <summary>
+        /// Runs a procedure that lists names for an extension and returns the first column of its
+        /// rows. @AskName is sent only when askName has a value, false included, because not every
+        /// procedure takes that parameter.
+        /// </summary>
+        private static IEnumerable<string> ReadNames(PersistentStorageInterfaces.IServer server, string database, string procedure, string extension, bool? askName)
+        {
+            // Created outside the retry lambda and cleared at the start of each attempt, so a
+            // retry does not duplicate names.
             System.Collections.Generic.ICollection<string> result = new System.Collections.Generic.List<string>();
             
             server.UsingWithDeadLockRetryTransaction(database, transaction =>
@@ -97,60 +129,16 @@
 
                 using (var command = transaction.CreateCommand()) 
                 {
-                    command.AddParameter("@Extension", System.Data.SqlDbType.NVarChar);
-                    command.SetParameter("@Extension", Extension);
-
-                    using (var reader = command.ExecuteStoredProcedure("[TS].[NamedFilesForExtension]")) 
-                    {
-                        while (reader.Read())
-                        {
-                            // A null or empty value is skipped, so the returned count can be lower
-                            // than the number of rows read.
-                            string value = string.Empty;
-
-                            value = reader.GetString(0);
-
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                result.Add(value);
-                            }
-
-                         
-                        }
-                    };
-                }
-            });
-
-            return result;
-        }
-
-        #endregion 
-        #region GetNamedFilesByExtension
-        /// <summary>
-        /// Gets a List of named files in a given table directory
-        /// </summary>
-        /// <param name="database">The Database to operate on</param>
-        /// <param name="extension">The Table's extention</param>
-        /// <param name="askName">Whether we are search for asking name field</param>
-        /// <returns></returns>
-        public static IEnumerable<string> GetNamedFilesByExtension(PersistentStorageInterfaces.IServer server, string database, string extension, bool askName)
-        {
-            // Like result in NamedFilesForExtension, cleared at the start of each attempt.
-            System.Collections.Generic.ICollection<string> result = new System.Collections.Generic.List<string>();
-            
-            server.UsingWithDeadLockRetryTransaction(database, transaction =>
-            {
-                result.Clear();
-
-                using (var command = transaction.CreateCommand()) 
-                {
-                    command.AddParameter("@AskName", System.Data.SqlDbType.NVarChar);
-                    command.SetParameter("@AskName", askName);
+                    if (askName.HasValue)
+                    {
+                        command.AddParameter("@AskName", System.Data.SqlDbType.NVarChar);
+                        command.SetParameter("@AskName", askName.Value);
+                    }
 
                     command.AddParameter("@Extension", System.Data.SqlDbType.NVarChar);
                     command.SetParameter("@Extension", extension);
 
-                    using (var reader = command.ExecuteStoredProcedure("[TS].[GetNamedListByExtension]")) 
+                    using (var reader = command.ExecuteStoredProcedure(procedure)) 
                     {
                         while (reader.Read())
                         {
@@ -158,7 +146,8 @@
 
                             value = reader.GetString(0);
 
-                            // Null or empty names are dropped here as well.
+                            // A null or empty value is skipped, so the returned count can be lower
+                            // than the number of rows read.
                             if (!string.IsNullOrEmpty(value))
                             {
                                 result.Add(value);
